The two BroadcastMessage blocks for AudioSource each carry their own copy of the same set-up: the registration of the Exit and Error paths, and the opening check that sends a missing or wrong-typed target to Error with a message. Only the options input sets the blocks apart, so any correction to the shared part must be made twice, and the copies can drift. Please have that behaviour stated once for both. Existing graphs must notice nothing: same block names, ports, triggers, error text and order of events. The other message blocks are out of scope here.

The two classes at issue are AudioSourceBroadcastMessageDo and AudioSourceBroadcastMessageDo1. Both override OnInitializeDefaultData with the same two RegisterOutputTrigger calls, for "Exit" and then "Error". Both open In by reading AudioSourceIn.Value with as, comparing the outcome to null, writing a fixed text to errorMessage, raising "Error" and returning. None of that depends on which overload of BroadcastMessage the block wraps.

The need is one of upkeep rather than of a wrong result. The error text is a literal in each class, and so are the trigger names. If someone rewords the message in one block, or changes what counts as a usable target, nothing makes the sibling follow. A graph author who swaps one overload for the other would then meet a different Error path for no visible reason, although the two blocks are meant to differ only in the options input.

The subtle part is explained unevenly too. The block with options has a comment saying that a null, destroyed or non-AudioSource input leads to Error, while the block without options has the identical check and no such remark. The destroyed case is the one a reader is likely to miss, because the comparison looks like a plain null test. With a single check there is a single place for that explanation, next to the line it is about.

I put the common part in an abstract class that sits between LogicBlock and the two blocks. It overrides OnInitializeDefaultData with the same two registrations in the same order, and it offers a protected method, TryGetAudioSource, that reads the target, takes the Error path if there is none, and tells the caller whether to go on. Each In then declares its local, asks for the target, and returns if the answer is false.

A static helper is the obvious alternative, but it fits less well. The blocks call ActivateTrigger and RegisterOutputTrigger unqualified, as members they inherit, and those are probably not open to an unrelated class. A static method could fetch the component and write the message, yet each block would still have to raise "Error" itself and keep its own registration. That leaves half of the duplication where it is. A class deriving from LogicBlock can call both members just as the blocks do now.

I could go further and move the Variable fields up as well, since AudioSourceIn, errorMessage and result are declared in both classes. I choose not to. The Parameter attributes suggest that the ports are found by reflection, and inherited fields can come back in a different order from declared ones, or be skipped if only declared members are read. Saved graphs may also rest on where a field lives. So the fields stay put, and the shared method receives the two Variables it needs as arguments.

The In methods stay on the concrete classes for the same reason. They carry EntryTrigger, and whether the runtime looks for that attribute on inherited methods is something I would have to check first. OnInitializeDefaultData is different: it is already an override, so the runtime presumably reaches it by a virtual call, and an override one level up answers that call equally well. That is why the registration can move while the entry point cannot do so as safely.

Passing Variables as arguments rests on one assumption: that Variable is a reference type, so that writing error.Value inside the method is seen through the block's own errorMessage field. That is very probably so, because a value linked from one block to the next has to be shared in some way. It still deserves a look at the declaration, since a struct would compile here and quietly lose the message.

Take a first example on the block without options, with AudioSourceIn.Value set to null. Under the present lines the as expression gives null, errorMessage.Value becomes "AudioSource Instance is NULL", "Error" is raised, and In returns before the broadcast. Under the new lines TryGetAudioSource is called with the same two Variables, sets target to null, writes the same text, raises the same trigger and returns false, and In returns at once. A string such as "speaker" in AudioSourceIn gives the same outcome both ways, because as turns it into null.

For a second example take a live AudioSource and the method name "Reset". Today the comparison with null is false, the guard is passed, and the block goes on to BroadcastMessage with AudioSourceComponent. Afterwards the method assigns that very component to its out argument and returns true, so the negated condition in In is false and the same call follows on the same object. The send and the writing of outputs after it keep their place and their text.

Order matters on the Error path, and I keep it deliberately. The message is written before the trigger is raised, so whatever is wired to "Error" can read it. If ActivateTrigger runs the connected blocks synchronously, they now run while TryGetAudioSource is still on the stack, one frame deeper than before, and In still does nothing after they finish except return. If the same block is entered again from there, it gets its own local, so the out argument brings no shared state.

The destroyed component needs care as well. The new method declares target as AudioSource, so the comparison with null still binds to Unity's overloaded equality. Had I typed the argument as object, the comparison would turn into a plain reference test and a destroyed AudioSource would slip through to the broadcast. For that reason the typed out parameter is more than a convenience, and the comment about destroyed objects moves to stand right beside it.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. It has no VisualLogicBlock attribute, so it should not appear among the blocks an author can pick, and being abstract it cannot be instantiated. I mark it Obsolete like the classes it serves. The header comment gains a sentence about the common base, so that a reader who goes looking for the registration in these two blocks knows where it comes from. The other message blocks keep their own checks, as the request wants.

A test should pin the outward behaviour of both blocks rather than the helper. For each one, null, a non-AudioSource value and a destroyed AudioSource should all set the exact message, raise "Error" once, and broadcast nothing. A live AudioSource with a receiver should reach that receiver and never raise "Error". I would also check that each block registers "Exit" and then "Error", and that the editor lists the same blocks and ports as before, since discovery by the runtime is the one thing these classes cannot show by themselves.

@@ -5,8 +5,9 @@
  * single Unity call, copies each input to its matching output, and then raises one of the triggers
  * registered in OnInitializeDefaultData. The message blocks read the target with as and send a
  * null or non-AudioSource target to an Error trigger with errorMessage set, while the tag block
- * branches to TRUE or FALSE on the comparison result. Blocks share no state; each keeps its values
- * in its own Variable fields.
+ * branches to TRUE or FALSE on the comparison result. The BroadcastMessage blocks take their
+ * trigger registration and target check from a common base class. Blocks share no state; each
+ * keeps its values in its own Variable fields.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -671,6 +672,47 @@
     #region BroadcastMessage
 
     /// <summary>
+    /// Common part of the BroadcastMessage blocks: the Exit and Error paths and the check of the
+    /// target component. It is not a block itself, so it has no VisualLogicBlock attribute; the
+    /// Variable fields and the In entry stay on the derived classes.
+    /// </summary>
+    [System.Obsolete]
+    public abstract class AudioSourceBroadcastMessageBase : LogicBlock
+    {
+        /// <summary>
+        /// Exit and Error are the two outgoing paths of every BroadcastMessage block.
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// Reads the target component from source. When there is none, sets the message on error,
+        /// raises the Error trigger and returns false; the caller must then return without
+        /// broadcasting.
+        /// </summary>
+        protected bool TryGetAudioSource(Variable source, Variable error, out AudioSource target)
+        {
+            // The as cast lets a wrong-typed input become null, so it shares the Error path with a
+            // missing component.
+            target = source.Value as AudioSource;
+
+            // Unity's overloaded equality makes a destroyed AudioSource compare equal to null too,
+            // so it also takes this path.
+            if (target == null)
+            {
+                error.Value = "AudioSource Instance is NULL";
+                ActivateTrigger("Error");
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// BroadcastMessage reaches this GameObject and all of its children, the downward counterpart
     /// of SendMessageUpwards; the argument slot is named parameter rather than value.
     /// </summary>
@@ -689,7 +731,7 @@
  - options (SendMessageOptions)
 ")]
     [System.Obsolete]
-    public class AudioSourceBroadcastMessageDo : LogicBlock
+    public class AudioSourceBroadcastMessageDo : AudioSourceBroadcastMessageBase
     {
         public Variable AudioSourceIn;
 
@@ -719,23 +761,12 @@
 
         public Variable result;
         
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            // As in the other message blocks, a null, destroyed or non-AudioSource input leads to
-            // Error before any broadcast.
-            AudioSource AudioSourceComponent = AudioSourceIn.Value as AudioSource;
-
-            if (AudioSourceComponent == null)
-            {
-                errorMessage.Value = "AudioSource Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger]
+        public void In()
+        {
+            AudioSource AudioSourceComponent;
+            if (!TryGetAudioSource(AudioSourceIn, errorMessage, out AudioSourceComponent))
+            {
                 return;
             }
 
@@ -766,7 +797,7 @@
  - parameter (System.Object)
 ")]
     [System.Obsolete]
-    public class AudioSourceBroadcastMessageDo1 : LogicBlock
+    public class AudioSourceBroadcastMessageDo1 : AudioSourceBroadcastMessageBase
     {
         public Variable AudioSourceIn;
 
@@ -787,21 +818,12 @@
 
         public Variable result;
         
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            AudioSource AudioSourceComponent = AudioSourceIn.Value as AudioSource;
-
-            if (AudioSourceComponent == null)
-            {
-                errorMessage.Value = "AudioSource Instance is NULL";
-                ActivateTrigger("Error");
+        [EntryTrigger]
+        public void In()
+        {
+            AudioSource AudioSourceComponent;
+            if (!TryGetAudioSource(AudioSourceIn, errorMessage, out AudioSourceComponent))
+            {
                 return;
             }
 
